Requesting the ambient effect that is already playing always restarts it. The current voice fades out over the configured fade duration and a fresh copy of the same sound starts over it. Scenes or triggers that re-request the same ambience, for example on every area entry, get an audible dip and restart.

I want a setting on the ambient manager that, when turned off, leaves a still-running voice alone if the same effect is requested again. The default must keep today's behaviour. A voice that has already finished on its own must still be started again.

Today `Play` does three things in order. It rejects anything whose `Ref()` is not an ambient effect. It calls `Stop(m_FadeOutDuration)` to fade out whatever voice is held. Then it asks the sfx manager for a new voice and keeps the returned ID in `m_VoiceID`. Nothing checks whether the incoming effect is the same one `m_Effect` already holds. The same ambience therefore follows the same path as a different one. Its running voice fades over `m_FadeOutDuration` (1 by default) while a new voice of the same sound starts at once. The Play comment says the two can briefly overlap. For a loop that should simply carry on, that is a restart nobody asked for.

Take an example. Effect A is playing on voice 7 and something calls `Play(A)` again. Under the present lines, `Stop(1f)` is sent for voice 7, `m_Effect` and `m_VoiceID` are cleared, the sfx manager returns some new positive ID, say 8, and `Play` returns true with `m_VoiceID` at 8. The listener hears A fading while A starts from the beginning.

Some callers rely on that, for instance to restart an ambience from the top. So the restart must stay the default. I plan a serialized bool, `m_RestartSameEffect`, that defaults to true, with a tooltip so it reads clearly in the inspector. The component already exposes its fade duration as a serialized field, so a second inspector option fits the existing pattern.

I also want to change it at runtime without reaching into serialized state. The class gets a public `RestartSameEffect` property that reads and writes the field. I am not adding it to `IAmbientSfxManager`. That interface lives elsewhere and probably has other implementers or consumers. Code that holds only the interface keeps compiling and behaves as today, because the default is unchanged.

I considered a second `Play` overload that takes the choice per call. That would have to go into the interface to be reachable through `Services`, and `Play(SoundEffect)` is what callers use. A per-component setting avoids touching the contract and matches how the fade duration is configured.

The decision itself goes into a small private helper, `IsCurrent`. It returns false when `m_VoiceID <= 0` or `m_Effect` is null, which covers the -1 "nothing playing" state the class already uses. Otherwise it compares `m_Effect == effect` and also requires `IsPlaying`. The `IsPlaying` check matters. `m_VoiceID` stays positive after a non-looping or externally stopped voice finishes, because nothing here clears it until the next `Stop`. Without the check, a finished effect would be "kept" silently and `Play` would report success while nothing sounds. With it, a dead voice falls through to the normal path: `Stop` tidies the stale ID and a new voice starts.

For equality I use `==` on `SoundEffect`. That is the same comparison `IsCurrent` applies when it checks `m_Effect` against null, and it honours any equality the type defines. Comparing the results of `Ref()` would be less certain, since all I know about `Ref()` is that it can return null and exposes `EffectType`.

In `Play`, the new early return sits after the ambient type check, so a non-ambient effect still returns false exactly as now. It also sits before `Stop`, so the kept voice is never touched. It returns true, because the requested effect is in fact playing. That matches the meaning the method already gives true: an ambient voice for this effect is held. `m_Effect` and `m_VoiceID` stay as they were, so `Current`, `NumVoices` and `AllVoiceIds` keep reporting the running voice. I am adding a summary to `Play` that spells out the three outcomes. I am also updating the file header, which currently says only that starting a new effect fades out the previous one, so it mentions the same-effect case and the setting. The existing comment about the old voice fading while the new one starts is still true for every path that reaches it.

Back to the example with the setting turned off. `Play(A)` while voice 7 is still playing A gives `IsCurrent(A)` true: 7 > 0, `m_Effect` is A, and `IsPlaying` reports voice 7 as playing. `Play` returns true, `m_VoiceID` stays 7 and no stop is sent. If voice 7 has ended, `IsPlaying` is false. The call then behaves as today: stop, new voice, new ID. `Play(B)` with B ambient and different from A also behaves as today whatever the setting. With the setting at its default of true, every case is unchanged from the present lines.

There is one edge case to check. If the sfx manager is missing, `IsPlaying` yields false through its null fallback, so `IsCurrent` is false. The call then goes down the existing path and returns false as before. If `Play` is given null, the ambient check rejects it first, so `IsCurrent` never has to deal with a null argument on that path.

Tests should cover these cases. With the setting off, re-playing the same effect returns true, keeps the same voice ID and issues no stop. With the setting off, re-playing after the voice has ended yields a new ID. With the setting off, playing a different ambient effect still swaps voices. With the setting on, re-playing the same effect still stops and restarts it, as it does now. The existing tests look the component up by name and should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one ambient sound effect playing through the shared sfx manager and tracks it by a
- * single voice ID. Starting a new ambient effect fades out the previous one first. A voice ID
+ * single voice ID. Starting a new ambient effect fades out the previous one first. Asking again
+ * for the effect that is already playing restarts it the same way by default, or keeps the
+ * running voice untouched when restarts of the same effect are turned off. A voice ID
  * counts as valid only while it is positive, and -1 means nothing is playing. The service is
  * registered in Awake and unregistered in OnDestroy, so it exists only as long as this component
  * does.
@@ -14,6 +16,9 @@
     internal class AmbientSfxManager : MonoBehaviour, IAmbientSfxManager
     {
         [SerializeField] private float m_FadeOutDuration = 1f;
+
+        [Tooltip("Fade out and start again when Play is asked for the effect that is already playing.")]
+        [SerializeField] private bool m_RestartSameEffect = true;
 
         private ServiceRef<IAudioManager> m_AudioManager;
 
@@ -39,6 +44,16 @@
 
         public SoundEffect Current => m_Effect;
 
+        /// <summary>
+        /// When true (the default), playing the effect that is already playing fades it out and
+        /// starts it over. When false, a voice that is still playing that effect is kept as it is.
+        /// </summary>
+        public bool RestartSameEffect
+        {
+            get => m_RestartSameEffect;
+            set => m_RestartSameEffect = value;
+        }
+
         public int NumVoices => (m_VoiceID > 0) ? 1 : 0;
 
         public IEnumerable<int> AllVoiceIds
@@ -52,6 +67,12 @@
             }
         }
 
+        /// <summary>
+        /// Starts the given ambient effect, fading out the current one. Returns false for a
+        /// non-ambient effect or when no voice could be started. Returns true when a new voice
+        /// started, or when restarts are off and the same effect is still playing, in which case
+        /// the running voice is kept.
+        /// </summary>
         public bool Play(SoundEffect effect)
         {
             // Only ambient effects are accepted. A null result from Ref() also fails this check,
@@ -59,6 +80,13 @@
             if (effect.Ref()?.EffectType != SoundEffect.EffectTypes.Ambient)
             {
                 return false;
+            }
+
+            // Asking for the effect that is already playing keeps the running voice unless
+            // restarts are enabled, so the ambience does not dip and start over on every request.
+            if (!m_RestartSameEffect && IsCurrent(effect))
+            {
+                return true;
             }
 
             // The old voice fades over the configured duration while the new one starts at once,
@@ -101,6 +129,21 @@
             return SfxManager?.TryGetVoiceDetails(m_VoiceID, out effect, out info) ?? false;
         }
 
+        /// <summary>
+        /// True when the given effect is the one held by the current voice and that voice is still
+        /// playing. A voice that has ended on its own does not count, so the effect is started
+        /// again rather than skipped.
+        /// </summary>
+        private bool IsCurrent(SoundEffect effect)
+        {
+            if (m_VoiceID <= 0 || m_Effect == null)
+            {
+                return false;
+            }
+
+            return m_Effect == effect && IsPlaying;
+        }
+
         // Internals
         private ISfxManager SfxManager => m_AudioManager.Ref?.Sfx;
         private IMixer Mixer => m_AudioManager.Ref?.AmbientMixer;
